The channel list shows live values that are rewritten on every refresh, yet the only thing an operator can do with a row is double-click it to open the channel. Noting the readings of several channels means typing them out while they change. Pressing Ctrl+C in the list should put the selected rows on the clipboard as tab-separated text under a line of column headings, so they paste cleanly into a spreadsheet, one line per channel. With nothing selected the clipboard stays untouched. If the clipboard is unavailable, the program should beep and carry on. Double-click behaves as before.

The list is a details view with one row per channel page, and its cells are overwritten each time DoRefrashData runs. The constructor hooks up one interaction where it finishes the columns: DoubleClick, which leads to OnOpenChl. Nothing there deals with the keyboard, and a WinForms ListView does not copy its rows by itself. So the figures can be seen but not taken away, and they may change while somebody is writing them down.

What the operator needs is a snapshot of the rows as they stand at one moment. A key handler on the list gives that. It runs on the UI thread, and if the refresh runs there too, as it probably does since it writes to the control, no refresh can fall halfway through a copy. All copied rows then come from the same state of the table.

I take the texts from the row's subitems instead of asking each TChlPage to format its values again. The row's Tag would allow the second way, but it could yield figures that differ from what is on screen when the key is pressed, and it would repeat the mapping of columns to page calls. Reading the cells means the copy is exactly what the operator sees, and a column added later is included without further work. The headings come from the Columns collection for the same reason; some of them probably carry the unit, which a bare number in a spreadsheet would otherwise lose.

I choose Ctrl+C over a context menu because it is the gesture people already try, and because a menu needs a caption. The headings here come from language resources, so a new caption would need a resource entry outside this control. The comparison is on the whole KeyData, so Ctrl+C matches while plain C and Ctrl+Shift+C do not, and those keep whatever the list does with them. Once the combination is accepted I suppress the key press, so that the control character does not go on to the list's own type-ahead search.

Take two selected rows whose first cells are CH1 and CH2. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones it holds three lines: the headings, then the CH1 row, then the CH2 row, with a tab between neighbouring cells and none at the start or end of a line. With no row selected the handler returns before it builds anything, so an earlier clipboard content is not replaced by a lonely heading line.

Cell text needs one precaution. A state text is formatted by the page, and I cannot rule out that it contains a line break or a tab; either would split a channel over two lines or push its values into the wrong column. I therefore turn such characters into spaces in the copied text only. A cell reading "Charge", a line break, then "Step 2" becomes "Charge Step 2" on the clipboard, while the table itself is not altered. A row that has been added but not refreshed yet has blank cells, and these copy as empty fields, so the columns still line up.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it stays locked. Letting that escape from a key handler would be out of proportion for a failed copy, and swallowing it silently would let the operator paste old data without noticing. A system beep signals the failure without new wording. I catch only that exception type, so any other fault still surfaces.

A test should pin the heading line, the number of lines for one and for several selected rows, the flattening of a line break inside a cell, and the untouched clipboard when nothing is selected. It should also check that a double-click still raises OnOpenChl, since its handler stays as it is. The comments at the top of the source and on the class describe what the user can do with a row, so both have to mention the copy as well.

@@ -3,9 +3,12 @@
  * whose Tag holds that page, with blank cells for every remaining column. DoRefrashData then
  * overwrites each row's cells from the page in its Tag. Double-click passes the first selected
  * row's page to OnOpenChl. ClearChl empties both the list and the rows, so a caller rebuilding the
- * table clears first, or rows repeat.
+ * table clears first, or rows repeat. Ctrl+C copies the selected rows, as displayed, to the
+ * clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CPub;
 using N8352.Host;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// 通道列表页: one row per channel page with its live values, refreshed by DoRefrashData. A
-    /// double-click on a row asks the host frame to open that channel's page (OnOpenChl).
+    /// double-click on a row asks the host frame to open that channel's page (OnOpenChl). Ctrl+C
+    /// copies the selected rows as tab-separated text under a line of column headings.
     /// </summary>
     internal class FrameHostListView : UserControl
     {
@@ -50,6 +54,7 @@
             lvChl.Columns.Add(CPubBattery.LangMRs.CCol_OnTime, 80);
             lvChl.Columns.Add(CPubBattery.LangMRs.CCol_ZTExp, 120);
             lvChl.DoubleClick += new EventHandler(lvChl_DoubleClick);
+            lvChl.KeyDown += new KeyEventHandler(lvChl_KeyDown);
             Controls.Add(lvChl);
         }
 
@@ -96,6 +101,48 @@
             }
         }
 
+        private void lvChl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lvChl.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Keeps the key from reaching the list's type-ahead search.
+            e.SuppressKeyPress = true;
+            StringBuilder LText = new StringBuilder();
+            for (int i = 0; i < lvChl.Columns.Count; i++)
+            {
+                AppendCell(LText, i, lvChl.Columns[i].Text);
+            }
+            foreach (ListViewItem LItem in lvChl.SelectedItems)
+            {
+                LText.AppendLine();
+                for (int i = 0; i < LItem.SubItems.Count; i++)
+                {
+                    AppendCell(LText, i, LItem.SubItems[i].Text);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(LText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        // Tabs and line breaks inside a cell become spaces, so each row stays on one line.
+        private static void AppendCell(StringBuilder AText, int AColumn, string ACell)
+        {
+            if (AColumn > 0)
+            {
+                AText.Append('\t');
+            }
+            AText.Append(ACell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        }
+
         private void lvChl_DoubleClick(object sender, EventArgs e)
         {
             // Does nothing when no row is selected or no handler is attached.
